Undoing the addition of a wire marks both of its end connectors as not connected, whatever else is attached to them. If one output feeds two blocks and the second wire is undone, the output is reported as free although the first wire is still on the canvas and in the connection list. Undo should leave an end marked as connected while any other wire still uses it, and clear it only when the last wire goes. Redo should keep marking both ends as connected. This matters because the marker must agree with the wires that are really there.

When the schema agrees to disconnect the link, Undo removes the recorded wire from ConnectionManager.Connections, and then writes false to IsConnected on both Source and Target. Those two writes are unconditional. They treat the recorded wire as the only thing that could ever make an end connected, which holds for an end with a single wire and fails for any end that is shared.

Sharing is probably ordinary in this editor: one output feeding several inputs is the usual shape of a block diagram, while an input most likely takes one wire. Each wire gets its own undo record, since the interactive wiring and the paste code both register one AddConnection per connection. So undoing the newest branch of a fan-out is a normal action, and it leaves the flag on the shared output contradicting the branches that remain.

Take an output O wired first to input A and then to input B. Undoing the second wire today takes O–B out of the list and sets IsConnected to false on both O and B, although O–A is still in the list. With the new rule, B has no other wire and becomes false, while O is found as the Source of O–A and stays true. Undoing O–A as well then finds nothing left on O, so both O and A become false. An unshared wire therefore ends up exactly as it does now.

The list the wire has just been taken out of is the natural thing to ask. I considered remembering the two flags when the record is constructed and writing them back on Undo, but that depends on whether the caller has already marked the ends before building the record, and a remembered value goes stale if another wire on the same connector has since gone by some other route. A counter on the connector would need every place that adds or removes wires to cooperate. Looking at the remaining connections at the moment of Undo needs neither, and costs one short pass over the list per end.

The check skips the recorded connection explicitly, even though Undo removes it first. That keeps the answer independent of where in the sequence the flags are written, and it makes the question precise: does anything else hold this connector? Both ends of every other wire are compared, because a user may have drawn a wire in either direction and I don't want to rely on the shared connector always being a Source. The comparison is by reference, as it is the same connector object on the canvas that matters and not one that merely looks equal. This assumes that wires on one connector hold the same object, which is probably so given that the flag is written straight onto it.

Redo has no such fault. Once the wire is back, each end has at least that wire, so true is right for both whatever else is attached. I still route it through the same helper with the argument saying the wire is in place, so the rule for the flag lives in one spot. The argument short-circuits the search, so Redo never depends on how ConnectionManager.AddConnection files the wire. The order in Redo stays as it is: the wire goes to the manager and the canvas, then the flags are set, then SchemaChanged is raised with Operation.Connect for the source block and the target block.

Callers have nothing to adapt to, because the constructor and the two public methods keep their signatures. What they can notice is that a shared connector remains connected after Undo. Any code that draws or offers connectors from this flag may therefore treat it differently, which is the point of the change.

Tests should cover a lone wire, where Undo clears both ends and Redo sets both; a fan-out of two, where undoing one wire leaves the shared end true and the other false; and undoing both, where the shared end finally clears. A further case with the shared connector as Source of one wire and Target of another would pin the two-sided comparison, if the schema permits such a pair.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps track of the adding a new connection and supports
-    /// undo/redo of the command.
+    /// undo/redo of the command. A connector can be shared by several
+    /// connections, so its connected flag follows all the wires that are
+    /// attached to it and not only the one recorded here.
     /// </summary>
     public class AddConnection : IUndoable
     {
@@ -27,7 +29,8 @@
 
 
         /// <summary>
-        /// Undo an add of a connection.
+        /// Undo an add of a connection. An end that still carries another
+        /// connection stays marked as connected.
         /// </summary>
         public void Undo()
         {
@@ -35,8 +38,9 @@
             if (_designerCanvas.Schema.Disconnect(_connection.InterfaceConnection))
             {
                 _designerCanvas.ConnectionManager.Connections.Remove(_connection);
-                _connection.Source.IsConnected = false;
-                _connection.Target.IsConnected = false;
+                // Another wire may share an end with this one, so only an end that is left
+                // without any wire loses its flag.
+                UpdateEndFlags(false);
                 if (_designerCanvas.Children.Contains(_connection))
                 {
                     _designerCanvas.Children.Remove(_connection);
@@ -60,12 +64,44 @@
             {
                 _designerCanvas.ConnectionManager.AddConnection(_connection);
                 _designerCanvas.Children.Add(_connection);
-                _connection.Source.IsConnected = true;
-                _connection.Target.IsConnected = true;
+                UpdateEndFlags(true);
 
                 _designerCanvas.SchemaChanged(Operation.Connect, _connection.Source.ParentUiItem);
                 _designerCanvas.SchemaChanged(Operation.Connect, _connection.Target.ParentUiItem);
             }
         }
+
+        /// <summary>
+        /// Sets the connected flag on both ends of the recorded connection.
+        /// </summary>
+        /// <param name="inPlace">True if the recorded connection is in place,
+        /// false if it has been taken out.</param>
+        private void UpdateEndFlags(bool inPlace)
+        {
+            _connection.Source.IsConnected = inPlace || HasOtherConnection(_connection.Source);
+            _connection.Target.IsConnected = inPlace || HasOtherConnection(_connection.Target);
+        }
+
+        /// <summary>
+        /// Tells whether a connection other than the recorded one is attached
+        /// to the given connector, at either of its ends.
+        /// </summary>
+        private bool HasOtherConnection(object connector)
+        {
+            foreach (Connection other in _designerCanvas.ConnectionManager.Connections)
+            {
+                if (ReferenceEquals(other, _connection))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(other.Source, connector) || ReferenceEquals(other.Target, connector))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
